Points can be mapped into page space, but rectangles cannot. A caller who needs the page-space area of a rectangle must build the corners and sort out the flipped y axis and any rotation alone, which is easy to get wrong. Please offer, next to the point mapping, a way to get the upright page-space rectangle that encloses a given rectangle. Existing results must stay the same.

TransformPoints sends an array of points through ExtraMatrix and then TransformMatrix, skips either one when it is null, and returns the same array. That is enough for lines and curves. A rectangle is different, because its position and size do not survive a general matrix as four independent numbers. Anyone who holds a RectangleF has to expand it into points, call TransformPoints and work out a rectangle again from the output.

The obvious shortcut is to transform two opposite corners and subtract them, and it fails in two ways. Suppose ExtraMatrix is null and TransformMatrix maps (x, y) to (2x, 500 - 2y). The rectangle at (5, 5) with width 20 and height 10 has the opposite corners (5, 5) and (25, 15), which TransformPoints turns into (10, 490) and (50, 470). Subtraction gives a height of -20. Rotation is worse. With a 45 degree rotation in ExtraMatrix and no TransformMatrix, a 10 by 10 square at the origin sends (0, 0) and (10, 10) to (0, 0) and roughly (0, 14.14), so the width collapses to zero.

I therefore add TransformRectangle, which passes all four corners through TransformPoints and takes the minimum and maximum of each coordinate. For the first example it returns X 10, Y 470, width 40 and height 20. For the second it returns roughly X -7.07, Y 0, width 14.14 and height 14.14. I reuse TransformPoints rather than applying the matrices again, so the order of the two transformations and the handling of null matrices remain defined in one place. That method overwrites its input array, but here the array is a fresh one and RectangleF is a value type, so the caller's rectangle is untouched.

A few cases follow from the minimum and maximum. With both matrices null, an ordinary rectangle comes back with the same values. A rectangle with a negative width or height comes back normalised, which suits an enclosing area. A rectangle of zero width keeps zero width under pure scaling. One point needs saying in the doc comment: where page y grows upwards, the Y of the result is the lower edge on the page, although RectangleF calls it Top. Under a rotation that is not a multiple of 90 degrees the result is larger than the rotated shape itself, because it is an enclosing rectangle and not an exact outline.

The comment at the head of the file lists which members read the stored scale, origin and matrices, so it has to name the new method as well. TransformPoints itself does not change, so its callers get what they get today. A test should pin down the flipped example with its exact numbers, the 45 degree case within a small tolerance, and the case where both matrices are null. It should set the matrices on the thread that runs the assertions, since the fields are probably all per-thread.

@@ -4,9 +4,9 @@
  * drawing state and byte-escaping routines. Many PdfGlobals fields are ThreadStatic, so each
  * thread keeps its own graphics object, scale, clip bounds and matrices. EnsureInitialized sets a
  * thread's defaults once, and SetClipRegion calls it before building the page transform.
- * ScalePoint, ScaledOrigin and TransformPoints then read the ScaleFactor, OriginPoint and matrices
- * that SetClipRegion stored. The escape methods rewrite strings or bytes so that carriage returns,
- * parentheses and backslashes get an escaped form.
+ * ScalePoint, ScaledOrigin, TransformPoints and TransformRectangle then read the ScaleFactor,
+ * OriginPoint and matrices that SetClipRegion stored. The escape methods rewrite strings or bytes
+ * so that carriage returns, parentheses and backslashes get an escaped form.
  */
 using System;
 using System.Collections;
@@ -579,6 +579,34 @@
         TransformMatrix?.TransformPoints(points);
         return points;
     }
+
+    /// <summary>
+    /// Applies the extra and the page transformation to a rectangle and returns the upright
+    /// rectangle that encloses the result. Where page y values grow upward, the Y of the result is
+    /// the lower edge on the page.
+    /// </summary>
+    /// <param name="rectangle">The rectangle in drawing coordinates.</param>
+    /// <returns>The enclosing rectangle, never with a negative width or height.</returns>
+    public static RectangleF TransformRectangle(RectangleF rectangle)
+    {
+        // All four corners are needed: under a rotation, two opposite corners alone do not span
+        // the enclosing rectangle.
+        PointF[] corners = TransformPoints(new PointF[]
+        {
+            new PointF(rectangle.Left, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Bottom),
+            new PointF(rectangle.Left, rectangle.Bottom)
+        });
+        PointF min = corners[0];
+        PointF max = corners[0];
+        foreach (PointF corner in corners)
+        {
+            min = new PointF(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y));
+            max = new PointF(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y));
+        }
+        return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+    }
 }
 
 #pragma warning restore CS1591
